The wave's two firing coroutines each spell out the same random pauses by hand: the wait before the first shot and the wait between shots are both written twice, so tuning how a pause is drawn means finding and changing every copy. The per-enemy coroutine also hides its simple stop rule, that firing goes on while the enemy exists, inside an endless loop with an else branch. Please tidy this so that each pause is defined once and the stop rule is easy to read. Shot timing, shot order and the point where firing ends must stay as they are.

Both versions of FireRoutine have the same statement as their first yield, a WaitForSeconds over Random.Range(_firstShotAtTime.x, _firstShotAtTime.y), and both end a turn with the same construction over _shootRandom. That makes two rules, each written in two places. Nothing keeps the copies in step: someone who changes how the interval is drawn in one coroutine can easily miss the other, and the two ways of firing would then drift apart without any compile error.

The per-enemy version has a second awkwardness. It runs while (true), tests enemy != null inside, shoots and waits in the positive branch, and leaves through yield break in the else branch. The interval wait sits after the whole if/else, so a reader has to work out that it is reached only when the enemy was alive at the check. The real rule is simply that the loop runs as long as the enemy exists, and the loop condition is the natural place to say so.

For the pauses I want two small private methods, FirstShotDelay and NextShotDelay, each returning a fresh WaitForSeconds. I considered a single helper that takes a Vector2 range, since both fields are read through x and y. But _firstShotAtTime is probably declared in the base class, and its exact type would need checking; if its components were integers, passing it through a Vector2 would silently pick a different Random.Range overload. Keeping the original expressions intact inside two named methods avoids that question, and the names also tell the reader at the yield which pause is meant.

I also thought about folding the two coroutines into one, and decided against it. They do not behave alike: the shared one waits an interval after every slot, so a destroyed enemy still costs time in the round, while the per-enemy one waits for f_enemy.Shooting to finish and stops for good once its enemy is gone. Merging them would need a mode switch and would be harder to read than what is there. Whether anything still starts the per-enemy version has to be checked separately; tidying is no reason to drop it, so it keeps its signature.

The draw must stay where it is in time. Today Random.Range is evaluated each time the coroutine reaches the yield, so every pause is a new number. A method call in the same position does exactly that, with the same number of draws in the same order. Storing the WaitForSeconds in a field would look tidy too, but it would freeze one random value for the whole wave, which is why the comments on the helpers say that each call draws again.

Take the range the host gives this wave, _shootRandom of (1, 2). Under the present lines each interval is new WaitForSeconds(Random.Range(1f, 2f)), somewhere from 1 to 2 seconds; under the new lines NextShotDelay returns the same expression, so the interval comes from the same range. Now take an enemy destroyed during such an interval. At present the coroutine resumes, goes round while (true), finds enemy != null false and hits yield break. With the check in the loop condition it resumes, finds the condition false and runs off the end of the method. Either way that enemy fires no further shot and the coroutine finishes at the same moment.

Two neighbouring cases deserve the same care. If the enemy dies while WaitWhile is pending, f_enemy normally becomes null as well, the wait ends, one more interval passes and then the loop stops; that holds before and after, because the interval still follows the wait inside the body. If the enemy is already gone when the first delay ends, no shot is fired in either form. The GetComponent call stays ahead of the first delay, so a missing argument fails at the same point as now.

A test should pin behaviour rather than structure. With _shootRandom set to equal bounds, such as (1, 1), the interval is fixed, and a play mode test can count shots over a few seconds and confirm the rhythm. For the per-enemy coroutine, destroying the enemy between shots should end the routine without an exception. The existing use, which instantiates the wave and calls Spawn, should need no change, since only private members are involved.

@@ -42,7 +42,7 @@
     }
     IEnumerator FireRoutine()
     {
-        yield return new WaitForSeconds(Random.Range(_firstShotAtTime.x, _firstShotAtTime.y));
+        yield return FirstShotDelay();
         while (true)
         {
             // The delay follows every slot, so a destroyed enemy still costs one interval in each
@@ -53,28 +53,36 @@
                 {
                     e.Shoot();
                 }
-                yield return new WaitForSeconds(Random.Range(_shootRandom.x, _shootRandom.y));
+                yield return NextShotDelay();
             }
         }
     }
     IEnumerator FireRoutine(Base_Enemy_CS enemy)
     {
         H_F_CS f_enemy = enemy.GetComponent<H_F_CS>();
-        yield return new WaitForSeconds(Random.Range(_firstShotAtTime.x, _firstShotAtTime.y));
-        while (true)
+        yield return FirstShotDelay();
+        // A destroyed enemy compares equal to null, which ends the routine before the next shot.
+        while (enemy != null)
         {
-            if (enemy != null)
-            {
-                enemy.Shoot();
-                // If the enemy has no H_F_CS, this wait ends at once.
-                yield return new WaitWhile(() => f_enemy != null && f_enemy.Shooting);
-            }
-            else
-            {
-                yield break;
-            }
-            yield return new WaitForSeconds(Random.Range(_shootRandom.x, _shootRandom.y));
+            enemy.Shoot();
+            // If the enemy has no H_F_CS, this wait ends at once.
+            yield return new WaitWhile(() => f_enemy != null && f_enemy.Shooting);
+            yield return NextShotDelay();
         }
+    }
+
+    // The pause before a firing routine's first shot. Every call draws a new length from
+    // _firstShotAtTime.
+    private WaitForSeconds FirstShotDelay()
+    {
+        return new WaitForSeconds(Random.Range(_firstShotAtTime.x, _firstShotAtTime.y));
+    }
+
+    // The pause between one shot and the next. Every call draws a new length from _shootRandom,
+    // so the result must not be stored and reused.
+    private WaitForSeconds NextShotDelay()
+    {
+        return new WaitForSeconds(Random.Range(_shootRandom.x, _shootRandom.y));
     }
 
     public float GetSpeed()
